The camera flash treats the exposure it finds at start-up as the only valid one. If anything else changes post exposure while the game runs, such as a brightness option or an area mood, the effect drags the picture back to the old value even when no flash is playing, and destroying the camera resets it too. We want flashes to sit on top of whatever exposure is currently set. An outside change should hold, during a flash or not, and survive destruction. A finished flash should return exactly to that exposure. Stacking and fade speed should stay as they are.

The effect keeps one number, normal, read from the profile in Start and never refreshed. Everything afterwards is measured against it. Update compares the live postExposure with normal and, if they differ by .01 or more, lerps the live value towards normal. That condition cannot tell a flash from a deliberate change by some other code, because both look like a distance from normal. So the component does more than fade flashes: it quietly enforces the start-up exposure for as long as it lives.

A concrete case shows it. Say the base is 0, no flash is playing, and something sets postExposure to 1. With speed * Time.deltaTime at 0.1, the present Update writes 0.9 on the next frame, then 0.81, and carries on until the value is under .01. The requested exposure is gone within moments. OnDestroy has the same fault in one step, since it assigns normal whether or not a flash is active.

The root cause is that the flash has no state of its own; it exists only as a difference inside the shared setting. I want to hold it explicitly as offset, the exposure flashes currently add, and let normal mean the base beneath it. Update then fades offset towards zero rather than fading the profile towards a remembered value. When offset is zero it returns at once and leaves the profile alone, so the idle case above stays at 1.

During a flash I also have to recognise an outside write. Recomputing the base as the live value minus offset is tempting, but it goes wrong when someone assigns an absolute exposure mid-flash: with 1.8 of flash left and a new value of 1, the base would become -0.8 and the picture would stay dark afterwards. Instead I remember in stored what this effect last wrote. If the live value differs from stored, somebody else set it, and I take it as the new base. The exact float comparison is intended, because the same float goes into the field and into the settings, and a tolerance would swallow small genuine adjustments.

Taking the same numbers through a flash: base 0, Flash(2), one frame at 0.1 gives 1.8 both today and afterwards, because lerping base plus offset towards the base is the same arithmetic as lerping offset towards zero. If something now sets the exposure to 1, the present code writes 0.9 and heads for 0. The new code takes 1 as the base, fades offset to 1.62, writes 2.62 and settles at 1. The rest of the flash plays out over the new exposure, which seems the least surprising result.

The end of the fade needs care too. Today Update stops once the difference is under .01 and leaves that remainder in the profile. With an explicit offset I can set it to zero at that threshold and write once more, so the exposure lands exactly on the base. The early return then tests for exactly zero, which is safe because that branch assigns it. A very small flash, say 0.005, lingers for good today and will now be cleared on the next frame.

Flash keeps its signature and still adds up, so two flashes before a frame give the sum of their intensities over the base. ExplosionStriker and Shotgun both reach this component through the main camera and pass a screenFlash value, and neither has to change. Flash must check for an outside write before it adds to offset, otherwise a change made while idle would be overwritten by the stale base. OnDestroy makes the same check, drops offset and writes the base, so an active flash is still removed while an outside setting survives. Reading the base and writing the sum are needed in three places each, so each gets a small private method.

Two limits remain. Code that reads the exposure mid-flash and writes it back with an increment will have the remaining flash counted as part of its base; I cannot distinguish that from an absolute assignment, and absolute is probably the commoner use. Likewise, two of these components working on one profile would take each other's writes for outside changes. The callers go through the main camera, so there is probably only one, but that should be checked.

A test should pin down that an exposure set while idle is unchanged after several frames, that one set mid-flash is the value the fade ends on, and that destroying the component mid-flash leaves the latest base. It should also confirm that an undisturbed flash follows the same curve as before, that two flashes sum, and that the final value equals the base exactly and not merely to within .01.

@@ -14,8 +14,12 @@
     [SerializeField] private float speed;
     //Storage of the profile for editing
     PostProcessingProfile profile;
-    //Store the default value at runtime
-    float normal; //Post exposure
+    //Base post exposure without any flash, follows changes made outside this effect
+    float normal;
+    //Exposure that flashes currently add on top of the base
+    float offset;
+    //Post exposure as last written here, to notice when something else has set it
+    float stored;
 
     void Start()
     {
@@ -24,9 +28,9 @@
         profile = GetComponent<PostProcessingBehaviour>().profile;
         //Activate the color grading component
         profile.colorGrading.enabled = true;
-        // The base exposure is captured once, so later outside changes to it are reverted by
-        // Update.
+        // Only the starting point, ReadBase picks up later outside changes.
         normal = profile.colorGrading.settings.basic.postExposure;
+        stored = normal;
     }
     
     //Flash the screen based on a position and the viewports orientation
@@ -45,35 +49,58 @@
     //Initiate a camera flash for a moment
     public void Flash(float intensity)
     {
-
-        ColorGradingModel.Settings settings = profile.colorGrading.settings;
+        ReadBase();
         // Flashes add up, so several at once stack their exposure.
-        settings.basic.postExposure += intensity;
-        // Settings is a struct; it must be assigned back or the change is lost.
-        profile.colorGrading.settings = settings;
+        offset += intensity;
+        WriteExposure();
     }
 
     //Lerp back to original settings
     private void Update()
     {
-        ColorGradingModel.Settings settings = profile.colorGrading.settings;
-
-        //Stop crit from tweaking us, as close is close enough to avoid comparatens layer
-        if (Mathf.Abs(settings.basic.postExposure - normal) < .01f)
+        //No flash to fade, so leave the profile to whoever else sets it
+        if (offset == 0)
         {
             return;
         }
-        //Tween exposure
-        settings.basic.postExposure = Mathf.Lerp(settings.basic.postExposure, normal, speed * Time.deltaTime);
-        profile.colorGrading.settings = settings;
+        ReadBase();
+        //Tween the flash out
+        offset = Mathf.Lerp(offset, 0, speed * Time.deltaTime);
+        //Close is close enough, drop the rest to land exactly on the base
+        if (Mathf.Abs(offset) < .01f)
+        {
+            offset = 0;
+        }
+        WriteExposure();
     }
 
     //Reset pp behavior
     private void OnDestroy()
     {
+        ReadBase();
+        // Restores exposure so a flash active at destroy does not stay in the profile.
+        offset = 0;
+        WriteExposure();
+    }
+
+    //Take an exposure set from outside as the new base
+    private void ReadBase()
+    {
+        float current = profile.colorGrading.settings.basic.postExposure;
+        // Anything but our own last value was set by something else.
+        if (current != stored)
+        {
+            normal = current;
+        }
+    }
+
+    //Put the base and what is left of the flashes into the profile
+    private void WriteExposure()
+    {
         ColorGradingModel.Settings settings = profile.colorGrading.settings;
-        // Restores exposure so a flash active at destroy does not stay in the profile.
-        settings.basic.postExposure = normal;
+        stored = normal + offset;
+        settings.basic.postExposure = stored;
+        // Settings is a struct; it must be assigned back or the change is lost.
         profile.colorGrading.settings = settings;
     }
 }
